The exception justification printed for a compound ingredient shows only one code. When a composition has both a special program and a special consideration, the consideration's code is silently left off, so the printout understates why the ingredient was allowed. A special program with a blank code also hides a usable consideration code.

Print both codes, program first, separated in the way the print culture separates list items. A code shared by both should appear once. A blank or missing code should count as absent, and with no usable code the text should be empty. A single usable code must print exactly as it does today.

CompoundIngredientExceptionJustification starts from an empty string and then goes through an if/else chain. If SpecialProgram is not null, its Code is the answer. Only when SpecialProgram is null does the getter look at SpecialConsideration. The comment above the branch says so openly: when both are set, the program's code is printed and the other is ignored. Nothing in the printed text hints that a second reason was recorded, so whoever reads the paper has no way to know it is incomplete.

The same chain has a second weakness. It tests whether the SpecialProgram object exists, not whether it carries a usable code. A program object with an empty Code wins the first branch and the getter returns that empty value, even if the consideration next to it has a perfectly good code. If the program's Code is null, the getter returns null, although the comment at its top gives an empty string as the value for nothing to print.

Two invented records make this concrete. With program code SP12 and consideration code SC7, the present lines return SP12. Under the new lines an en-US culture, whose list separator is normally a comma, gives "SP12, SC7", and a culture whose separator is a semicolon gives "SP12; SC7". With an empty program code and consideration code SC7, the present lines return an empty string and the new ones return SC7.

The smallest alternative would be to keep the chain and only change its first condition so that a blank program code falls through to the consideration. That cures the second weakness but leaves the first, which is the more serious one, because a recorded reason still disappears. Exposing the consideration as its own printable property would keep the codes apart, but the templates would probably need a new metadata item and a new placeholder before anyone saw a difference. Joining the codes in the existing property reaches the printout wherever that property is already used.

For the separator I want something that fits the document's language instead of a fixed character. The constructor already receives a CultureInfo and passes it to the base class, and TextInfo.ListSeparator is the platform's answer to how that culture divides list items. I don't want to guess under what name the base class exposes the culture, so I work the separator out in the constructor and keep it in a readonly field, with one space appended. The constructor itself makes no check on cultureInfo, so a null one might be tolerated further down. Falling back to the invariant culture for the separator means this class does not introduce a new failure there.

The joining rules go in a small private method that takes the two codes. A code counts only if it is neither null nor whitespace. If both count and are identical by ordinal comparison, one copy is returned, since repeating it tells the reader nothing. If they differ, the program's code comes first, which respects the precedence the getter has now. If just one counts, it is returned untouched: I deliberately don't trim it, so a record with a single usable code prints character for character what it prints today. If neither counts the result is an empty string, which also replaces the null or whitespace that a blank code can produce at present.

The getter also checks the wrapped record for null in both branches. The constructor throws ArgumentNullException for a null record and the property has a private setter, so those checks guard a state that cannot normally arise. I drop them while rewriting the getter. That makes the constructor's comment too narrow, because it names ActiveIngredient as the one getter depending on the rejection, so it has to speak of the getters in general. The header comment needs the same care: it describes picking one code, and says the culture only goes to the base class.

Callers need no change. PrintablePrescriptionServiceDataContract builds these objects from a composition, a culture and a time zone and collects them in a list, and the constructor signature stays as it is. What still has to be checked is whether any template reserves a very narrow space for this value, or whether some consumer treats the text as a single code to look up. The property is meant for printing, so the latter is unlikely, but a longer string is the one effect that could surprise somebody.

Tests should pin down both codes set under two cultures with different separators, so that order and separator are fixed. Further cases are program only, consideration only, a program with a null, empty or whitespace code beside a usable consideration, the reverse of that, the same code on both sides, and neither set. A case where a single code has surrounding spaces is worth having too, to hold the promise that lone codes are not altered.

@@ -1,9 +1,10 @@
 /*
  * Wraps one prescription compound-composition record so printing templates can read its values
  * through properties tagged with printing metadata. The constructor rejects a null record and
- * keeps it in a private-set property; culture and time zone go to the base class. The getters turn
- * the record's active-ingredient flag into localized yes/no text and pick a justification code
- * from its special program or special consideration.
+ * keeps it in a private-set property; culture and time zone go to the base class, and the culture
+ * also decides how justification codes are separated. The getters turn the record's
+ * active-ingredient flag into localized yes/no text and join the justification codes of its
+ * special program and special consideration.
  */
 namespace Pharmacy.DataContract.Printing.Data
 {
@@ -18,6 +19,9 @@
     
     public class PrintableCompoundCompositionDataContract : PrintableDataContract
     {
+        // Printed between the two justification codes when the record carries both.
+        private readonly string justificationCodeSeparator;
+
         public override SubstitutionObjectType Type
         {
             get
@@ -31,14 +35,17 @@
         public PrintableCompoundCompositionDataContract(PrescriptionCompoundCompositionDataContract prescriptionCompoundCompositionDataContract, CultureInfo cultureInfo,
          TimeZoneInfo timeZoneInfo) : base(cultureInfo, timeZoneInfo)
         {
-            // ActiveIngredient reads the record without its own null check, so this rejection is
-            // what keeps that getter from throwing.
+            // The getters read the record without null checks of their own, so this rejection is
+            // what keeps them from throwing.
             if (prescriptionCompoundCompositionDataContract == null)
             {
                 throw new ArgumentNullException("prescriptionCompoundCompositionDataContract");
             }
 
             this.PrescriptionCompoundCompositionDataContract = prescriptionCompoundCompositionDataContract;
+
+            // The list separator follows the print culture; without one the invariant culture's is used.
+            this.justificationCodeSeparator = (cultureInfo ?? CultureInfo.InvariantCulture).TextInfo.ListSeparator + " ";
         }
 
         [PrintingMetaData(PrintingMetaDataItem.CompoundActiveIngSub)]
@@ -60,24 +67,38 @@
         {
             get
             {
-                // Stays empty when neither a special program nor a special consideration is set.
-                string specialUseConditionCode = string.Empty;
+                string programCode = this.PrescriptionCompoundCompositionDataContract.SpecialProgram != null
+                    ? this.PrescriptionCompoundCompositionDataContract.SpecialProgram.Code
+                    : null;
+                string considerationCode = this.PrescriptionCompoundCompositionDataContract.SpecialConsideration != null
+                    ? this.PrescriptionCompoundCompositionDataContract.SpecialConsideration.Code
+                    : null;
 
-                // The special program is checked first, so when both are set its code is printed
-                // and the special consideration's code is ignored.
-                if (this.PrescriptionCompoundCompositionDataContract != null &&
-                this.PrescriptionCompoundCompositionDataContract.SpecialProgram != null)
-                {
-                    specialUseConditionCode = this.PrescriptionCompoundCompositionDataContract.SpecialProgram.Code;
-                }
-                else if (this.PrescriptionCompoundCompositionDataContract != null &&
-               this.PrescriptionCompoundCompositionDataContract.SpecialConsideration != null)
-                {
-                    specialUseConditionCode = this.PrescriptionCompoundCompositionDataContract.SpecialConsideration.Code;
-                }
+                return this.CombineJustificationCodes(programCode, considerationCode);
+            }
+        }
 
-                return specialUseConditionCode;
+        // Joins the codes with the special program's first. A blank code counts as absent, and the
+        // result is empty when neither code is usable.
+        private string CombineJustificationCodes(string programCode, string considerationCode)
+        {
+            bool hasProgramCode = !string.IsNullOrWhiteSpace(programCode);
+            bool hasConsiderationCode = !string.IsNullOrWhiteSpace(considerationCode);
+
+            if (hasProgramCode && hasConsiderationCode)
+            {
+                // A code shared by both reasons is printed once.
+                return string.Equals(programCode, considerationCode, StringComparison.Ordinal)
+                    ? programCode
+                    : string.Concat(programCode, this.justificationCodeSeparator, considerationCode);
             }
+
+            if (hasProgramCode)
+            {
+                return programCode;
+            }
+
+            return hasConsiderationCode ? considerationCode : string.Empty;
         }
     }
 }
